Search hits are hard to pick out on the chart. A found line is a single thin blue stroke and a found area a single red outline, so both can sink into chart detail of a similar colour. A hit that covers only a few pixels at the current scale is easily missed, and a line reduced to one point does not show at all.

Hits should stand out against any chart background, and very small ones should be easy to locate. Keep blue for lines and red for areas, at their present thickness, and leave area interiors unfilled.

The two search drawing methods each make one pen, select it, stroke the shape once and clean up. DrawSearchLines uses a blue pen two pixels wide, DrawSearchArea a red one five pixels wide with a hollow brush. Whether the user sees the result therefore depends on what lies underneath. Sea charts use a lot of blue, and a two-pixel blue stroke over blue water or beside a depth contour has little to set it apart. Red is less exposed, but it has the same weakness wherever the chart itself draws in red or magenta.

The second weakness is size. Nothing in either method looks at how large the hit is on screen. Take a line from (100,100) to (103,102). Today that is a blue speck about four pixels long, which nobody finds without already knowing where to look. A line that has shrunk to the single point (50,60) is worse: Polyline is called with a count of one, and GDI requires at least two points, so nothing appears.

For contrast I want a casing, the way road maps do it: the same geometry stroked first in white with a wider pen, then in the hit's own colour on top. With two extra pixels on each side, a line gets a six-pixel white stroke under the two-pixel blue one, and an area a nine-pixel white outline under the five-pixel red one. The coloured strokes keep their present widths, so anyone used to the current look still recognises them.

I considered simply choosing louder colours or thicker pens. Any single colour has some background it vanishes into, and a thicker line hides more of the chart, which is the thing the user is trying to read. Inverting the pixels underneath would guarantee a difference, but the hit would then change colour along its length, and blue for lines and red for areas would stop meaning anything. A light edge around a dark core works on both pale and dark ground.

The order of strokes matters when a hit consists of several lines. If each line got its casing and core in turn, the white casing of a later line would cut through the blue core of an earlier one where they cross. So the whole set is drawn in white first, and then the whole set in colour. That is why StrokeWithCasing takes the drawing step as a delegate and runs it twice, instead of taking a single polyline. Both search methods can then share it, and the pen handling lives in one place.

For small hits I want a locating frame: a square, 24 pixels across, centred on the hit and stroked with the same casing at the two-pixel width. It appears only when the hit spans fewer than 8 pixels both horizontally and vertically. A long thin hit, say 300 pixels wide and flat, is already easy to see and gets no frame. At exactly 8 pixels in either direction there is no frame, while at 7 by 7 there is.

Those two numbers belong together. The largest framed hit reaches about four pixels from its centre, and an area's red outline with its casing adds four and a half more. The inner edge of the frame's own casing lies about nine pixels from the centre. The frame therefore just clears the hit instead of merging with it into one blob. If someone later changes a width, the frame's size should be looked at again.

Working through the examples: for (100,100) to (103,102), the bounds are 3 by 2, integer halving puts the centre at (101,101), and the frame runs from (89,89) to (113,113) around the cased line. For the single point (50,60), Polyline still draws nothing for the line itself, but the bounds are 0 by 0 and a frame from (38,48) to (62,72) marks the place. For a line from (100,100) to (400,100), the only difference is the white casing.

The smallness test has to look at everything passed in one call, not at each polyline. DrawSearchLines is also used for area outlines, passed as a collection of pieces cut to the client rectangle. An outline made of many short edges would otherwise sprout a frame on every edge. Each call probably carries one selected hit, so the bounds of the whole call are the right measure. If a call ever carried two distant tiny hits, their joint bounds would be large and neither would get a frame; I accept that.

Clipping has one side effect. A long line of which only a corner falls inside the window may arrive as a very short piece, and it will then be framed at the window's edge. I think that is acceptable and even useful, because that piece is all the user can see of the hit. Telling it apart from a truly small hit would need the unclipped geometry, which the drawing method does not receive.

Empty input must stay quiet. With no points at all, the minimum stays above the maximum, and the frame code returns before doing any arithmetic. The stroking step still makes its pens and calls nothing for an empty set of lines, much as the present code makes and deletes one pen around an empty loop. The other edge is the opposite extreme: area vertices are not necessarily clipped, and at a high zoom they may lie far off screen. I compute the spans in long, so a huge polygon cannot overflow into a negative width and be taken for a tiny one.

Device state needs care, since the caller owns the device context. Each pass selects its pen, draws, selects the previous pen back and only then deletes its own, the same sequence used today. DrawSearchArea still owns the hollow brush and the background mode and restores them after both the outline and the frame are drawn. The frame is a closed polyline, so it never fills, whichever brush is selected. The red pen now goes through the three-argument CreateSolidPen that the blue one already uses, with the same leading 0; I take that to be the solid style and the two-argument form to be its shorthand.

One thing still has to be checked outside these methods: how the search layer is composited over the chart. If pure white is treated as the transparent colour there, the casing will not show and the contrast gain is lost, although the coloured strokes and the frame will still appear. In that case a slightly off-white casing is enough. The method signatures stay as they are, so existing calls compile and pass the same arrays.

A test can draw into a bitmap's device context and read pixels back. It should pin that a horizontal line is blue at its centre with white on both sides, that two crossing lines are both blue at the crossing, and that an area's interior keeps the background. For the frame it should cover a single point, a 7 by 7 hit, an 8 by 1 hit and an empty array: frame, frame, none, none. It is also worth asserting that the pen selected before the call is the one selected afterwards.

@@ -28,6 +28,13 @@
     /// </summary>
     public partial class BaseForm : DockContent
     {
+        // 查询结果绘制参数（像素）
+        private const int SearchLineWidth = 2;          // 线及定位框的线宽
+        private const int SearchAreaWidth = 5;          // 区域轮廓的线宽
+        private const int SearchCasingWidth = 2;        // 白色衬底每侧超出的宽度
+        private const int SearchLocatorMinExtent = 8;   // 宽和高都小于此值时画定位框
+        private const int SearchLocatorHalfSize = 12;   // 定位框边长的一半
+
         /// <summary>
         /// 绘制查询海图结果绘制
         /// </summary>
@@ -36,27 +43,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawSearchLines(IntPtr hdc, Point[][] lines)
         {
-            int hPenNew, hPenOld;
-            // This is only another name for the caller's array, so the caller's lines are drawn as
-            // passed.
-            Point[][] bLines = lines;
-
-            hPenNew = CreateSolidPen(0, 2, ColorTranslator.ToWin32(System.Drawing.Color.Blue));  // 蓝色实心画笔
-            hPenOld = SelectObject(hdc, hPenNew);        // 选入设备
-
-            // With an empty array nothing is drawn, but the pen is still created, selected and
-            // deleted.
-            for (int i = 0; i < bLines.Length; i++)
-            {
-                Point[] polyLine = bLines[i];
-                Polyline(hdc, polyLine, polyLine.Length);
-            }
-
-            // 恢复设备并删除新建的画笔
-            SelectObject(hdc, hPenOld);
-            // The old pen is selected back first, because a GDI pen should not be deleted while it
-            // is still selected into the device context.
-            DeleteObject(hPenNew);
+            // All lines are drawn in one step, so every casing lies below every blue line and
+            // crossing lines do not cut each other.
+            StrokeWithCasing(hdc, SearchLineWidth, System.Drawing.Color.Blue, delegate
+            {
+                foreach (Point[] polyLine in lines)
+                {
+                    Polyline(hdc, polyLine, polyLine.Length);
+                }
+            });
+            DrawSearchLocator(hdc, lines, System.Drawing.Color.Blue);
         }
 
         /// <summary>
@@ -67,24 +63,92 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawSearchArea(IntPtr hdc, Point[] polygon)
         {
-            int hPenNew, hPenOld, hBrushOld, bkModeOld;
+            int hBrushOld, bkModeOld;
 
             // Stock object 5 is selected as the brush and the background mode set to 1, so the
             // polygon outline is drawn without a fill.
             hBrushOld = SelectObject(hdc, GetStockObject(5));
             bkModeOld = SetBkMode(hdc, 1);
-            hPenNew = CreateSolidPen(5, ColorTranslator.ToWin32(System.Drawing.Color.Red));  // 实心画笔
-            hPenOld = SelectObject(hdc, hPenNew);        // 选入设备
+            StrokeWithCasing(hdc, SearchAreaWidth, System.Drawing.Color.Red, delegate
+            {
+                Polygon(hdc, polygon, polygon.Length);
+            });
            
-            Polygon(hdc, polygon, polygon.Length);
+            DrawSearchLocator(hdc, new Point[][] { polygon }, System.Drawing.Color.Red);
             
-            // 恢复设备并删除新建的画笔
-            SelectObject(hdc, hPenOld);
-            // Restoring happens in the same order the objects were replaced: pen, brush, then
-            // background mode. The temporary pen is deleted only once it is no longer selected.
+            // StrokeWithCasing has already restored the pen, so only the brush and the background
+            // mode are left to put back.
             SelectObject(hdc, hBrushOld);
             SetBkMode(hdc, bkModeOld);
-            DeleteObject(hPenNew);
+        }
+
+        /// <summary>
+        /// 先用较宽的白色画笔、再用指定颜色的画笔执行同一绘制
+        /// </summary>
+        /// <param name="hdc"></param>
+        /// <param name="width">彩色线宽</param>
+        /// <param name="color"></param>
+        /// <param name="draw">绘制动作，会执行两次</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StrokeWithCasing(IntPtr hdc, int width, System.Drawing.Color color, Action draw)
+        {
+            int[] widths = { width + 2 * SearchCasingWidth, width };
+            System.Drawing.Color[] colors = { System.Drawing.Color.White, color };
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int hPenNew = CreateSolidPen(0, widths[i], ColorTranslator.ToWin32(colors[i]));
+                int hPenOld = SelectObject(hdc, hPenNew);        // 选入设备
+                draw();
+                // The old pen is selected back first, because a GDI pen should not be deleted
+                // while it is still selected into the device context.
+                SelectObject(hdc, hPenOld);
+                DeleteObject(hPenNew);
+            }
+        }
+
+        /// <summary>
+        /// 查询结果在屏幕上过小时，在其外围画定位框
+        /// </summary>
+        /// <param name="hdc"></param>
+        /// <param name="shapes">同一查询结果的全部图形</param>
+        /// <param name="color"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawSearchLocator(IntPtr hdc, Point[][] shapes, System.Drawing.Color color)
+        {
+            int left = int.MaxValue, top = int.MaxValue;
+            int right = int.MinValue, bottom = int.MinValue;
+            foreach (Point[] shape in shapes)
+            {
+                foreach (Point pt in shape)
+                {
+                    left = Math.Min(left, pt.X);
+                    top = Math.Min(top, pt.Y);
+                    right = Math.Max(right, pt.X);
+                    bottom = Math.Max(bottom, pt.Y);
+                }
+            }
+            // Without any point there is nothing to locate. The spans are computed as long,
+            // because vertices may lie far outside the screen.
+            if (left > right
+                || (long)right - left >= SearchLocatorMinExtent
+                || (long)bottom - top >= SearchLocatorMinExtent)
+            {
+                return;
+            }
+
+            int x = left + (right - left) / 2;
+            int y = top + (bottom - top) / 2;
+            int half = SearchLocatorHalfSize;
+            Point[] frame =
+            {
+                new Point(x - half, y - half),
+                new Point(x + half, y - half),
+                new Point(x + half, y + half),
+                new Point(x - half, y + half),
+                new Point(x - half, y - half)
+            };
+            StrokeWithCasing(hdc, SearchLineWidth, color, delegate { Polyline(hdc, frame, frame.Length); });
         }
 
         /// <summary>
